The unit-of-measure seed CSV readers fail on any blank line, including a trailing one many editors add, and give no way to leave notes in the seed files. Both readers should skip blank lines and lines starting with '#', so the files can be edited and annotated without breaking seeding.

Both CSV readers skip the header and then treat every remaining line as a data row. Each strips the quotes, splits on commas and calls `int.Parse(split[0])`. A line that is empty or only whitespace splits into a single empty or blank field, so `int.Parse` throws FormatException. Take a class file holding the header, the row `"3","Length"` and one empty line at the end. Today the row parses, and then the empty line aborts the whole seed. A line such as `# metric lengths` fails the same way, because `int.Parse("# metric lengths")` cannot succeed. These files are edited by hand, so a stray newline or a wish to group rows with a note is enough to break the initializer.

I want both readers to skip two kinds of line before splitting: lines that are null or whitespace, and lines whose first non-blank character is '#'. With that, the example above gives one UOMClass with ID 3 and name "Length", and the comment line is ignored instead of throwing. I check in each loop itself rather than pre-filtering the file. The readers already stream line by line with `StreamReader`, and a small inline guard in each keeps them consistent without restructuring either method. A shared helper would tidy the check, but it would only hold two lines and would split the change across another spot in the file.

The comment check runs on the raw line. A data row whose first field is quoted therefore starts with a double quote and is never mistaken for a comment, even if its value begins with '#'. I use an ordinal `StartsWith` so the check does not depend on culture. Rows with real content are unchanged. Malformed numbers, missing columns, and unknown class names in the standard UOM reader still throw exactly as before, so genuine data errors are still reported. The header is still skipped unconditionally, so a file whose first line is a comment loses that line as the header, as it does today.

A test should feed each reader a file with a header, a `#` line, a whitespace-only line, valid rows and a trailing empty line. It should assert that only the valid rows come back, in file order.

@@ -564,6 +564,13 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Blank lines and lines starting with '#' are skipped, so seed files may hold
+                    // notes and trailing newlines without failing `int.Parse`.
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Quotes are stripped rather than parsed and fields are split on every comma,
                     // so no field may contain a comma. A non-numeric ID makes `int.Parse` throw
                     // FormatException.
@@ -594,6 +601,13 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // As with the class file, blank lines and '#' comment lines are not data rows
+                    // and are skipped before the eight columns are read.
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     var split = line.Replace("\"", "").Split(",");
                     var uomID = int.Parse(split[0]);
 
